Views can only be updated one per request. When a schema change touches several views, a client has to send one update for each, and if a later one is refused the earlier ones are already saved. Let clients PUT several views to the views collection itself, with one comment that applies to any view lacking its own, and get the stored views back in request order. Refuse an empty batch, a view without SQL, a repeated ID or an item that is not a view before anything is saved, and say which entry is at fault. Single updates and reverts must behave as they do now.

UpdateView takes one route ID and one model. It fetches the current item, refuses it if IsView is false, refuses a new model whose SQL is null, saves, writes a history entry and returns the item read back. For one view that is complete. The trouble starts when several views have to change together, because the checks for the second view run only once the first is already stored.

Suppose a column is renamed and a client wants to change items 4, 7 and 9, where 9 turns out to be an ordinary table item. Today that is three requests. The first two save and record history, and the third fails with "Item to update is not a View". The client is left with two changed views and has to work out by itself how to go back. Nothing in the controller lets it ask about all three before committing to any.

What I want is one action that receives the whole set, runs every check this controller can make, and only then starts saving. With the same three items, the new action looks up 4, 7 and 9 first and fails on 9 with "Item with ID 9 is not a View". At that point no Update call has been made and no history entry exists, so the client can correct its list and send it again.

I put it on PUT with an empty route under the controller's prefix. GetAllViewsWithMostRecentVersion already answers GET on that empty route, so the address means the collection of views, and a PUT there reads naturally as an update to members of it. It also stays clear of the existing "{viewID}" template, so I do not have to think about whether a literal segment could be taken for an ID.

The body needs a list and a comment. I reuse ViewWithComment for the entries, so an entry looks just like the body of a single update, except that its ID now matters: there is no route ID to overwrite it. A schema change usually has one explanation, so the batch carries a comment of its own, used for any entry whose Comment is null. If the batch says "rename column" and only view 7 says "also drops a join", view 4 is recorded with the first text and view 7 with the second. I use the null-coalescing operator, so an entry that deliberately sends an empty string keeps it.

The saving part of UpdateView is what the new action needs for each entry: set Type, call Update, find the principal, write history with the new and the old item, read the result back. Copying that would give two versions of a sequence whose order matters, so I move it into SaveUpdatedView and let both actions call it. UpdateView still sets newModel.ID from the route before it calls the helper, and the helper performs the calls in the same order as before, so a single update gives the same result.

The lookup with its IsView test is also wanted three times now: in UpdateView, in the revert action and for each batch entry. FindView takes the ID and the message to use on refusal. Passing the message in keeps "Item to update is not a View" and "Item to revert is not a View" exactly as they are, while the batch can name the offending ID. For a single request the ID is already in the URL, so the old texts are good enough there.

I leave the rest of the revert action alone. It writes history before it updates the item, the opposite of SaveUpdatedView, and routing it through the helper would silently swap that order. That may be worth a discussion, but it is not part of updating several views. Its comment does compare it with UpdateView only, and since the batch shares UpdateView's order, I reword it to speak of the other updates.

Checks on the batch itself go into CheckBatch. A missing body, a missing list or an empty list is refused with "Batch has no views", because answering success to a request that changes nothing would hide a client mistake. An entry that is null or has null SQL is refused by its position counted from one, since a malformed entry may not carry a usable ID. For a list whose second entry lacks SQL the message is "View at position 2 in the batch has no SQL".

A repeated ID needs its own refusal. All current items are fetched before the first save, so if view 4 came twice, the second history entry would be given the SQL from before the batch rather than the SQL the first entry had just stored. Fetching again between saves would avoid that, but two versions of one view in one request has no sensible meaning, so I prefer to refuse it. Grouping by ID gives me the value to put in the message. Two entries that both omit the ID would share the default value and be caught here too.

An ID that matches no item goes through the same GetByID call and IsView test as a single update. What GetByID does then still has to be checked; whether it throws or returns null, the request fails during the lookups and not halfway through the saves. I do not want a different answer for a missing item in the batch than in the single action.

The guarantee has a limit that I should state openly. Checking first rules out the failures this controller can foresee, but if Update or the history write itself fails on the third view, the first two stay saved. A real transaction would have to come from the item and history contexts, and whether they can share one has to be checked separately. I say so in the file's opening comment and beside the saves, so that nobody reads the action as all-or-nothing.

Both the lookups and the saves are LINQ projections, and both have to end in ToList. Without it on the lookups, Zip would fetch each current item just before saving its partner, and the check on item 9 would again come after 4 and 7 were stored. Without it on the result, the saves would wait until the response is serialised, outside the action, and would run again if the sequence were enumerated twice. Zip also keeps the returned views in the order of the request.

Tests should pin the refusal first: a batch whose last entry is not a view makes no Update call and writes no history. Then a batch of two valid views, checking the order of the result, that each history entry gets that view's own previous item, and that the shared comment is used only where the entry has none. The empty batch, the null SQL entry and the repeated ID each deserve a case with the message. For UpdateView and the revert, a check on their existing messages and call order shows that sharing the helpers has changed nothing.

@@ -4,6 +4,8 @@
  * or read permission with views. A posted item counts as a view when its SQL is set, and a stored
  * item when IsView is true. Type is set to View before each save. History entries take the comment
  * from the request body and the session principal's name, which can be null.
+ * Several views can be updated in one request. The whole batch is checked before the first view is
+ * saved, but the saves are not one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -61,28 +63,18 @@
         {
             SourceAuthoriserContext.SingleSourceAuthoriser.AuthoriseWriteActionWithViews();
 
-            var item = AppContext.Master.Items.GetByID(viewID);
-            if (!item.IsView)
-            {
-                throw new BadRequestException("Item to update is not a View");
-            }
+            var item = FindView(viewID, "Item to update is not a View");
 
             if (newModel.SQL == null)
             {
                 throw new BadRequestException("New Item model is not a View");
             }
 
-            newModel.Type = "View";
             // The route ID overwrites any ID in the body, so the update always targets the item
             // from the URL.
             newModel.ID = viewID;
 
-            AppContext.Master.Items.Update(newModel);
-            var principal = this.SessionPrincipalProvider.FindSessionPrincipal();
-            // History is written after the update. It receives the new model and the item fetched
-            // before the update, so both the old and new SQL are available to it.
-            SyncViewHistoryContext.CreateFromSyncViewUpdate(newModel, item, newModel.Comment, principal?.Name);
-            return AppContext.Master.Items.GetByID(newModel.ID);
+            return SaveUpdatedView(newModel, item, newModel.Comment);
         }
 
         [HttpPut]
@@ -91,11 +83,7 @@
         {
             SourceAuthoriserContext.SingleSourceAuthoriser.AuthoriseWriteActionWithViews();
 
-            var originalView = AppContext.Master.Items.GetByID(viewID);
-            if (!originalView.IsView)
-            {
-                throw new BadRequestException("Item to revert is not a View");
-            }
+            var originalView = FindView(viewID, "Item to revert is not a View");
 
             // Only the SQL comes from the history entry, and every other property is copied from
             // the current view.
@@ -104,10 +92,30 @@
             view.CopyProperties(originalView, null, null, null);
             view.SQL = newSql;
             var principal = this.SessionPrincipalProvider.FindSessionPrincipal();
-            // Unlike UpdateView, history is written here before the item is updated.
+            // Unlike the other updates, history is written here before the item is updated.
             SyncViewHistoryContext.CreateFromSyncViewUpdate(view, originalView, revertBody.Comment, principal?.Name);
             AppContext.Master.Items.Update(view);
             return AppContext.Master.Items.GetByID(view.ID);
+        }
+
+        [HttpPut]
+        [Route("")]
+        public IEnumerable<Item> UpdateViews(ViewBatch batch)
+        {
+            SourceAuthoriserContext.SingleSourceAuthoriser.AuthoriseWriteActionWithViews();
+
+            CheckBatch(batch);
+
+            // ToList completes every lookup before the first save, so an item that is not a view
+            // stops the batch while nothing has been changed.
+            var currentViews = batch.Views
+                .Select(view => FindView(view.ID, $"Item with ID {view.ID} is not a View"))
+                .ToList();
+
+            // The saves run one by one in request order. If one fails, the earlier ones stay.
+            return batch.Views
+                .Zip(currentViews, (view, currentView) => SaveUpdatedView(view, currentView, view.Comment ?? batch.Comment))
+                .ToList();
         }
 
         [HttpGet]
@@ -121,9 +129,60 @@
             return AppContext.Master.Items.GetAll().Where(item => item.IsView);
         }
 
+        private static void CheckBatch(ViewBatch batch)
+        {
+            if (batch?.Views == null || batch.Views.Count == 0)
+            {
+                throw new BadRequestException("Batch has no views");
+            }
+
+            var index = batch.Views.FindIndex(view => view?.SQL == null);
+            if (index >= 0)
+            {
+                throw new BadRequestException($"View at position {index + 1} in the batch has no SQL");
+            }
+
+            // A second entry for the same view would be recorded against outdated old SQL.
+            var repeated = batch.Views.GroupBy(view => view.ID).FirstOrDefault(views => views.Count() > 1);
+            if (repeated != null)
+            {
+                throw new BadRequestException($"View with ID {repeated.Key} is in the batch more than once");
+            }
+        }
+
+        private Item FindView(int viewID, string notViewMessage)
+        {
+            var item = AppContext.Master.Items.GetByID(viewID);
+            if (!item.IsView)
+            {
+                throw new BadRequestException(notViewMessage);
+            }
+
+            return item;
+        }
+
+        private Item SaveUpdatedView(ViewWithComment newModel, Item currentView, string comment)
+        {
+            newModel.Type = "View";
+            AppContext.Master.Items.Update(newModel);
+            var principal = this.SessionPrincipalProvider.FindSessionPrincipal();
+            // History is written after the update. It receives the new model and the item fetched
+            // before the update, so both the old and new SQL are available to it.
+            SyncViewHistoryContext.CreateFromSyncViewUpdate(newModel, currentView, comment, principal?.Name);
+            return AppContext.Master.Items.GetByID(newModel.ID);
+        }
+
         public class ViewWithComment : Item
         {
             public string Comment { get; set; }
+        }
+
+        public class ViewBatch
+        {
+            // Recorded in the history of each view that has no comment of its own.
+            public string Comment { get; set; }
+
+            public List<ViewWithComment> Views { get; set; }
         }
 
         public class RevertBody
